The news list and the image gallery on the school page each spell out their repeater binding twice, once for a shortened list and once for a full one. Each should be bound in a single place, so the two cases cannot drift apart, with the page showing exactly what it shows today.

Both getBeltefenNews and getBeltefenImg end the same way. One branch copies items into a brief list and binds the repeater to it, while the else branch binds the same repeater to the list as it came. The only real difference between the branches is which list is shown, yet each repeats the DataSource assignment and the DataBind call. Anyone who later adjusts how rpNews or rpImgs is bound has to remember both copies, and missing one would go wrong only for schools on that side of the condition.

I want the condition to decide only which list to show. Once the brief list is filled, beltefenNews or beltefenImg is pointed at it, and one binding follows for every case. The else branch then has nothing left to do and goes away. A generic trimming method shared by news and images would also work, but it means reworking the copy loops as well, and the doubled binding can be cured without that. The brief lists and the way they are filled therefore stay as they are.

Take news items A, B and C where the copy loop takes A and B. The present lines bind rpNews to beltefenBriefNews and show A, B; the new lines make beltefenNews refer to that same brief list and also show A, B. If the trimming branch is not taken, the present else binds A, B, C, and the new lines reach the binding with beltefenNews untouched, giving A, B, C again. An empty list that skips the trimming is still bound, so the repeater is still refreshed with no rows.

Pointing the variable at another list does not alter the list it held before, and the binding is the last thing each method does, so no later statement sees the shorter list by surprise. A test should pin the items and their order for a trimmed and an untrimmed list, for both repeaters, and check that DataBind runs once in each case.

@@ -163,14 +163,10 @@
             {
                 beltefenBriefNews.Add(beltefenNews[i]);
             }
-            rpNews.DataSource = beltefenBriefNews;
-            rpNews.DataBind();
-        }
-        else
-        {
-            rpNews.DataSource = beltefenNews;
-            rpNews.DataBind();
-        }
+            beltefenNews = beltefenBriefNews;
+        }
+        rpNews.DataSource = beltefenNews;
+        rpNews.DataBind();
     }
 
     public void getBeltefenImg()
@@ -185,14 +181,10 @@
             {
                 beltefenBriefImg.Add(beltefenImg[i]);
             }
-            rpImgs.DataSource = beltefenBriefImg;
-            rpImgs.DataBind();
-        }
-        else
-        {
-            rpImgs.DataSource = beltefenImg;
-            rpImgs.DataBind();
-        }
+            beltefenImg = beltefenBriefImg;
+        }
+        rpImgs.DataSource = beltefenImg;
+        rpImgs.DataBind();
     }
 
     /// <summary>
